On the breaker tile, the selective and cascade breaking mark is hard to fit. Its text box begins 2 units outside the left edge of a standard 40-unit-wide tile. When both flags are on, the two letters S and C share a box only 12 units wide. Each letter should have its own full-size space, S above C, level with the square and wholly inside the standard tile. A single letter should stay at mid-height, and no flags should still show nothing. The coupling tile's one-line mark must look as it does today. Engineers read breaking coordination from these letters, so they must be legible.

The breaker's DrawSymbol lets the base class draw its part, adds the cross, and then hands DrawBreakingMark one rectangle that starts at Width / 2f - 22f and is 12 units wide and 14 high. DrawBreakingMark builds a string from the two flags and, if it has any letters, passes the whole string to DrawCenteredText in that rectangle. So one box has to serve for "S", for "C" and for "SC".

Two things are wrong with that box. The first is where it sits. On a tile 40 wide and 70 high the centre is x 20, so the box runs from x -2 to 10, as the comment beside it admits. The part from -2 to 0 lies outside the tile. A centred single letter may well escape trouble, but anything that fills the box puts ink past the left edge, where it is probably clipped or runs into whatever stands next to the tile.

The second is how much it has to hold. With both flags set, two letters get the same 12 units that one letter gets. The coupling tile passes a rectangle 20 units wide for the very same string, which suggests that 12 is tight for a pair. Whether the text wraps, is cut or spills over depends on the font and format inside DrawCenteredText, and that still has to be checked, but none of those outcomes is good for a mark whose whole purpose is to be read at a glance.

Widening the box is the obvious first idea, and it does not work here. The square's left side is at x 14 on a 40-unit tile, so there are only 14 units between the tile edge and the square. A 20-unit box like the coupling's would have to leave the tile or cover the square. Shrinking the font would fit the pair but make it smaller than a single letter, and it would mean reaching into a text helper that other tiles probably share. Height, on the other hand, is plentiful: the tile is 70 units tall and the mark uses 14 of them. Stacking the letters spends the dimension that is free.

I also consider putting S on the left of the square and C on the right. It gives each letter room, but it changes what the position of a mark means, and the right side may be wanted by other text on the tile. Keeping both letters on the left preserves the reading people already have, with selective first and cascade second, simply turned from left-to-right into top-to-bottom.

For the position, I keep the cell at 12 by 14 so that a single letter gets exactly the space it gets today and cannot start clipping because of this work. What changes is the clearance to the square. The present box ends 10 units left of centre, which leaves 4 units to the square's side at 6 units from centre. Reducing that clearance to 2 moves the cell 2 units right, so on the standard tile it runs from x 0 to 12 and the square still begins at 14. Centred letters leave some air in the cell as well, so they should not touch the square.

Worked through for a 40 by 70 tile with both flags set: today there is one call with "SC" in x -2 to 10, y 28 to 42. Afterwards there are two calls, "S" in x 0 to 12, y 21 to 35, and "C" in x 0 to 12, y 35 to 49. With only Cascaded set, today's call is "C" in x -2 to 10, y 28 to 42, and the new one is "C" in x 0 to 12, y 28 to 42. The vertical position of a lone letter is therefore untouched; only the 2-unit shift shows. With neither flag the string is empty, the loop body never runs and nothing is drawn.

The designer also offers a custom shape tool that creates this tile at 50 by 50. There the cells start at x 5, and the pair occupies y 11 to 39, well within the tile. Since the column is centred on Height / 2f and its height follows the number of letters, the same arithmetic serves both sizes. A tile narrower than 40 would push the cells past the left edge again, and one shorter than 28 could not hold two rows. I leave those alone: clamping would lay the letters over the square, which is worse, and the cross is drawn at a fixed size anyway.

DrawBreakingMark has to stay as it is for its callers. The coupling tile calls it with its own 20 by 12 rectangle and expects both letters on one line. So the method keeps its signature and its single DrawCenteredText call, and the stacked layout gets its own private method that only the breaker's DrawSymbol uses. Putting the stacking into DrawBreakingMark would force two rows into a 12-unit-high area on the coupling.

Both layouts need the same letters in the same order, so the rule that turns the flags into text moves to one private property, and each layout reads it. It carries no serialization attribute, because it is derived entirely from Selectived and Cascaded; a saved diagram has nothing new to store. The two flags and their repaint on set need no change either, as the next paint simply reads the text afresh.

The cell position is measured from the side of the square, and the cross already relies on that same 6-unit half side. I give that number a name and use it in both places, together with names for the cell's width, height and clearance. The cross keeps its coordinates: on a 40 by 70 tile its first diagonal still goes from (14, 29) to (26, 41). The square itself is drawn by the base class, so the name's comment has to say that the value must match it.

A test should render the tile to a bitmap, or record the text rectangles if the helper allows it, for all four flag combinations at 40 by 70. It should pin that every rectangle lies between x 0 and 12, that S sits above C without overlap, that a lone letter keeps y 28 to 42, and that no flags gives no text. A second check on the coupling tile with both flags should confirm one "SC" in its own rectangle. Looking at the pair by eye at normal zoom is worthwhile too, since legibility depends on the font.

@@ -1,7 +1,10 @@
 /*
  * Draws a circuit breaker as a device tile 70 units tall. The tile shows the base class's centre
  * line and square, an X inside the square, and, left of the square, a text mark for selective (S)
- * and/or cascade (C) breaking. Both flags are serialized with the diagram, and each setter calls
+ * and/or cascade (C) breaking. Each letter has its own cell, and the cells are stacked with S above
+ * C, because the space beside the square is only wide enough for one letter. Derived tiles with
+ * more width can draw the same letters on one line instead.
+ * Both flags are serialized with the diagram, and each setter calls
  * Invalidate so the mark is redrawn. The protected constructor lets derived tiles such as the
  * coupling pick their own device type and size while reusing the cross and mark helpers.
  */
@@ -21,6 +24,26 @@
         /// 高さ
         /// </summary>
         private const float C_HEIGHT = 70f;
+
+        /// <summary>
+        /// 中心の四角の一辺の半分(基底クラスが描く12×12の四角に合わせること)
+        /// </summary>
+        private const float C_SQUARE_HALF = 6f;
+
+        /// <summary>
+        /// 協調遮断の印1文字分の枠の幅
+        /// </summary>
+        private const float C_MARK_WIDTH = 12f;
+
+        /// <summary>
+        /// 協調遮断の印1文字分の枠の高さ
+        /// </summary>
+        private const float C_MARK_HEIGHT = 14f;
+
+        /// <summary>
+        /// 協調遮断の印の枠と四角の間隔
+        /// </summary>
+        private const float C_MARK_GAP = 2f;
 
         #endregion
 
@@ -49,6 +72,15 @@
             set { mCascaded = value; Invalidate(); }
         }
         private bool mCascaded;
+
+        /// <summary>
+        /// 協調遮断の印の文字列(選択遮断: S、カスケード遮断: C、両方: SC、なし: 空文字)
+        /// </summary>
+        private string BreakingMark
+        {
+            // Derived from the two flags, so it is not serialized.
+            get { return (Selectived ? "S" : string.Empty) + (Cascaded ? "C" : string.Empty); }
+        }
 
         #endregion
 
@@ -90,10 +122,25 @@
         {
             base.DrawSymbol(graphics, pen, brush);
             DrawCross(graphics, pen);
-            // The mark box is 12 units wide and ends 10 units left of centre, clear of the square.
-            // For width 40 and height 70 it spans x −2 to 10 and y 28 to 42, and the square spans
-            // x 14 to 26.
-            DrawBreakingMark(graphics, brush, new RectangleF(Width / 2f - 22f, Height / 2f - 7f, 12f, 14f));
+            DrawStackedBreakingMark(graphics, brush);
+        }
+
+        /// <summary>
+        /// 協調遮断の印を四角の左に1文字ずつ縦に並べて描く(上からS、Cの順)。
+        /// </summary>
+        private void DrawStackedBreakingMark(Graphics graphics, Brush brush)
+        {
+            string mark = BreakingMark;
+            // The column of cells is centred on the square's height, so a single letter sits level
+            // with the square. For width 40 and height 70 the cells span x 0 to 12 and the square
+            // starts at x 14. One letter spans y 28 to 42; two letters span y 21 to 35 and 35 to 49.
+            float left = Width / 2f - C_SQUARE_HALF - C_MARK_GAP - C_MARK_WIDTH;
+            float top = Height / 2f - C_MARK_HEIGHT * mark.Length / 2f;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                RectangleF cell = new RectangleF(left, top + C_MARK_HEIGHT * i, C_MARK_WIDTH, C_MARK_HEIGHT);
+                DrawCenteredText(graphics, mark.Substring(i, 1), brush, cell);
+            }
         }
 
         /// <summary>
@@ -105,18 +152,18 @@
             float cy = Height / 2f;
             // The two diagonals run corner to corner of the 12×12 square centred on (cx, cy),
             // which the base DrawSymbol draws.
-            graphics.DrawLine(pen, cx - 6f, cy - 6f, cx + 6f, cy + 6f);
-            graphics.DrawLine(pen, cx - 6f, cy + 6f, cx + 6f, cy - 6f);
+            graphics.DrawLine(pen, cx - C_SQUARE_HALF, cy - C_SQUARE_HALF, cx + C_SQUARE_HALF, cy + C_SQUARE_HALF);
+            graphics.DrawLine(pen, cx - C_SQUARE_HALF, cy + C_SQUARE_HALF, cx + C_SQUARE_HALF, cy - C_SQUARE_HALF);
         }
 
         /// <summary>
-        /// 協調遮断の印(選択遮断: S、カスケード遮断: C)を描く。
+        /// 協調遮断の印(選択遮断: S、カスケード遮断: C)を指定の枠に1行で描く。
         /// </summary>
         protected void DrawBreakingMark(Graphics graphics, Brush brush, RectangleF bounds)
         {
-            // If both flags are set the mark is "SC". If neither is set the mark is empty and
-            // nothing is drawn.
-            string mark = (Selectived ? "S" : string.Empty) + (Cascaded ? "C" : string.Empty);
+            // If both flags are set the mark is "SC" on one line, so bounds must be wide enough for
+            // two letters. If neither is set the mark is empty and nothing is drawn.
+            string mark = BreakingMark;
             if (mark.Length > 0)
             {
                 DrawCenteredText(graphics, mark, brush, bounds);
